When a resource pool relation record is given a query row of another type, or is turned back into a schema object with an unusable AnyAttr value, the only error is a bare cast failure that names neither record nor property. The messages should say what was being converted, what was expected and what arrived. A rejected row should also leave the record's existing values untouched. The exception type must stay InvalidCastException.

Both directions of conversion in this class depend on a plain cast. PopulateFromSchemaObject casts the incoming row to the relation record type, and GetSchemaObject casts AnyAttr to XmlAttribute[]. When either fails, the runtime's text names the two types involved at most. It does not say that a record was being populated, or that AnyAttr was the property holding the wrong value. The query type for this relation is mapped to this class by type, so a wrong pairing of row and record would surface at exactly the first of these casts.

The first cast has a second weakness, which is its position. The base call runs before it, and that call probably copies the common fields. A row that the base class accepts but this class does not would therefore leave a record with new base values beside its old _vdc, _vc and _resourcePoolMoref. Improving the text alone would leave that mixture in place, so I test the row's type first and call the base only once the row fits.

I keep InvalidCastException in both places, because that is what a failed cast throws today and a caller may already catch it. Wrapping the casts in a try block and rethrowing would also work, but it would still need the type of the value for the message, and around the row it could catch failures that belong to the base class. An "as" conversion followed by a test is narrower. Null needs care, since "as" also yields null for a null input: the mismatch test has to require a non-null original. A null row then still goes to the base call as it does now, and a null AnyAttr is still assigned as null.

Take a System.String passed as the row. Today it goes to the base call first, and whatever happens there decides the error. With the new check it is refused at once with "Cannot populate QueryResultOrgVdcResourcePoolRelationRecord: expected a QueryResultOrgVdcResourcePoolRelationRecordType row, but got System.String." Now take an AnyAttr holding a System.Collections.ArrayList on a record whose Id is "42". Today the cast fails without mentioning the property or the record. Afterwards the message is "Cannot convert QueryResultOrgVdcResourcePoolRelationRecord '42': AnyAttr must be an XmlAttribute array or null, but holds System.Collections.ArrayList." An actual XmlAttribute array is assigned by reference, as before.

I read AnyAttr into an object local, so the type test works however the property is declared. Tests should pin the exception type and the key parts of both messages, and check that null and a real XmlAttribute array still pass through for AnyAttr. The most valuable one populates a record, offers it a different kind of query row, and asserts that both the base fields and the three strings are what they were before. The comment about the AnyAttr cast also has to change, since the explicit check takes over from the cast it describes.

@@ -36,8 +36,20 @@
         /// <param name="client">Client used to retrieve future API data.</param>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            EvteTo.VimAutomation.Cloud.Schema.QueryResultOrgVdcResourcePoolRelationRecordType schemaObject = schemaObjectData as EvteTo.VimAutomation.Cloud.Schema.QueryResultOrgVdcResourcePoolRelationRecordType;
+
+            // Checked before the base call, so a row of another type leaves this record as it was.
+            // A null row is not a type mismatch and is still handed to the base class.
+            if (schemaObject == null && schemaObjectData != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot populate {0}: expected a {1} row, but got {2}.",
+                    typeof(QueryResultOrgVdcResourcePoolRelationRecord).Name,
+                    typeof(EvteTo.VimAutomation.Cloud.Schema.QueryResultOrgVdcResourcePoolRelationRecordType).Name,
+                    schemaObjectData.GetType()));
+            }
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.QueryResultOrgVdcResourcePoolRelationRecordType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.QueryResultOrgVdcResourcePoolRelationRecordType)schemaObjectData;
 
             // No Specified checks apply here: a missing value in the record always becomes null.
             _vdc = schemaObject.vdc;
@@ -91,8 +103,20 @@
             schemaObject.vc = Vc;
             schemaObject.type = Type;
             schemaObject.href = Href;
-            // The cast throws if AnyAttr holds anything but an XmlAttribute array or null.
-            schemaObject.AnyAttr = (XmlAttribute[])AnyAttr;
+
+            // AnyAttr may hold only an XmlAttribute array or null; anything else is reported
+            // together with the record it belongs to.
+            object anyAttrValue = AnyAttr;
+            XmlAttribute[] anyAttributes = anyAttrValue as XmlAttribute[];
+            if (anyAttributes == null && anyAttrValue != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot convert {0} '{1}': AnyAttr must be an XmlAttribute array or null, but holds {2}.",
+                    typeof(QueryResultOrgVdcResourcePoolRelationRecord).Name,
+                    Id,
+                    anyAttrValue.GetType()));
+            }
+            schemaObject.AnyAttr = anyAttributes;
 
             // iterating Link array
             if (Link != null)
